Short names reduce a first name to a single initial, whatever it contains. Someone entered as "Anne Marie" Beta is shown as "A. Beta", exactly like a plain "Anne" Beta, so two people sharing a last name can become indistinguishable in a compact list. Callers should be able to ask for an initial for every part of the first name, giving "A. M. Beta", or "A.-M. Beta" when the name is hyphenated. The choice should exist for plain and width-trimmed short names, with or without a code. Calls that do not ask for it must keep today's output.

The short-name methods all begin by collapsing the first name. The expression yields an empty string for a null, empty or blank first name, and otherwise takes Substring(0, 1) of the trimmed value and adds a period. Everything after the first character is discarded before the name is assembled, so nothing later in the method can bring it back.

That is fine for "Alpha", but it loses information for a compound first name. "Anne Marie" and "Anne" both become "A.", so with the last name "Beta" the two people read the same. The versions that take a code can still tell them apart by the code, but the versions without one cannot, and a short name is most likely used where there is no room for anything else.

I don't want to change what the existing methods return. "A. Beta" is a perfectly reasonable short form, and screens or reports probably depend on its length. The longer form therefore has to be something a caller asks for, so I add an overload with a trailing bool allInitials to each of the four short-name methods, and the present signatures forward to it with false.

An optional parameter on the existing methods would be shorter to write. However, it changes the compiled signature, so an assembly built against the current one would need rebuilding, and a method group assigned to a delegate would stop matching. Forwarding overloads avoid both problems for the price of a few lines. A new NameFormatType value is another route, but that enum answers a different question, namely which part of the name comes first. Mixing in the number of initials would double its values and oblige every switch over it to know about them.

The initial expression stands in four copies, and giving each of them a second mode would mean four places to keep in step. I move it into one private helper, GetInitials, which takes the first name and the flag. With the flag off it performs the same test and the same Substring as the line it replaces, so the forwarding signatures give the same initial for every input, including null and a string made only of spaces.

With the flag on, the helper splits the first name into words and takes one initial from each. I pass a null char array to Split so that it separates on any whitespace, not only on the space character. The blank check relies on Trim, which also strips tabs, and if the split knew only spaces, a stray tab standing between two spaces would count as a word and yield a tab followed by a period. RemoveEmptyEntries takes care of doubled spaces.

Hyphenated names deserve their own treatment. "Anne-Marie" is one word but two given names, and the usual abbreviation keeps the hyphen, as in "A.-M.". So each word is split again on the hyphen and its initials are joined with a hyphen, while words are joined with a space. The visible difference between "A. M." and "A.-M." mirrors how the name was entered.

Taking the plain version first, GetShortName("Anne Marie", "Beta", NameFormatType.FirstName) returns "A. Beta" today, and the LastName order returns "Beta, A.". Both stay as they are. Passing true as the last argument gives "A. M. Beta" and "Beta, A. M.", and with "Anne-Marie" the LastName order gives "Beta, A.-M.". With the code "C1" added, "Beta, A. (C1)" becomes "Beta, A. M. (C1)" when all initials are requested.

The trimmed versions need slightly more thought, because they treat the initial as part of a suffix. In LastName order the private Trim receives the last name and the initial separately and shortens only the last name, as the comment there says. It splits the suffix on spaces, so "A. M." passes through as two words, and since the words should be put back with single spaces the text ought to come out unchanged. The hyphenated form contains no space and is handled as one word, just as "A." is now.

The consequence a caller should expect is that more initials leave less room for the last name. At a tight width, a result that today reads like "Bet..., A." may lose another letter or two of the last name once the suffix is "A. M.". I consider that the right trade, since the caller has explicitly asked for the initials. In FirstName order the joined string is cut as a whole from the end, so the initials come first and are the last thing to be lost.

A few odd inputs are worth settling. A separate dash, as in "Anne - Marie", produces no initials for the dash itself, and because ConcatenateText drops empty parts the result is "A. M." with no doubled space. A first name that is only "-" gives "-." today and still does by default, whereas with all initials it gives an empty string, leaving just the last name. A name typed as "J.R." counts as one part and gives "J."; I don't split on periods, because "J. R." already works and guessing further would be arbitrary.

Letter case stays as entered, so "anne marie" gives "a. m.". The present expression doesn't capitalise either, and having one mode correct the data while the other leaves it alone would be surprising. The last name isn't affected by the flag at all.

Several comments speak of the initial in the singular. The explanation of how it is built belongs with the helper now, and the two remarks in the trimmed methods about what is protected or cut have to cover several initials. The summary at the top of the file should mention the choice as well, since it describes how first names are shortened.

Tests should pin the default first: the old signatures and the new ones with false agree for "Anne Marie", "Anne-Marie", null and a blank string. Next come the new forms in both orders, with and without a code, plus the lone dash and a doubled space. For the trimmed methods I would use a generous width and expect the same text as the untrimmed ones, then a narrow one in LastName order and assert only that the result ends with "A. M.", because exact cut points depend on the fonts installed on the machine.

@@ -1,9 +1,9 @@
 /*
  * Builds display strings for names, optional codes and timestamps. Names can be joined as "first
- * last" or "last, first", with the first name optionally cut to an initial and a parenthesized
- * code appended. The trimmed variants pass the joined text through Trim and TrimString, which call
- * GetWidthDouble to measure the rendered text and shorten it with "...". All members are static
- * and share no state.
+ * last" or "last, first", with the first name optionally cut to its first initial or to the
+ * initials of all its parts, and a parenthesized code appended. The trimmed variants pass the
+ * joined text through Trim and TrimString, which call GetWidthDouble to measure the rendered text
+ * and shorten it with "...". All members are static and share no state.
  */
 using System;
 using System.Drawing;
@@ -76,11 +76,18 @@
 
         public static string GetShortName(string firstName, string lastName, NameFormatType format)
         {
-            // A first name that is null, empty or only whitespace becomes ""; otherwise it becomes
-            // its first character plus a period. For example, "Alpha" and "Beta" give "A. Beta" in
-            // FirstName order and "Beta, A." in LastName order, and any other enum value leaves
-            // "".
-            firstName = string.IsNullOrEmpty(firstName) ? "" : (string.IsNullOrEmpty(firstName.Trim()) ? "" : firstName.Trim().Substring(0, 1) + ".");
+            return GetShortName(firstName, lastName, format, false);
+        }
+
+        /// <summary>
+        /// With allInitials every part of the first name keeps an initial, so "Anne Marie" and
+        /// "Beta" give "A. M. Beta" instead of "A. Beta".
+        /// </summary>
+        public static string GetShortName(string firstName, string lastName, NameFormatType format, bool allInitials)
+        {
+            // For example, "Alpha" and "Beta" give "A. Beta" in FirstName order and "Beta, A." in
+            // LastName order, and any other enum value leaves "".
+            firstName = GetInitials(firstName, allInitials);
             lastName = string.IsNullOrEmpty(lastName) ? "" : lastName.Trim();
 
             var fullName = "";
@@ -100,7 +107,16 @@
 
         public static string GetShortName(string firstName, string lastName, string code, NameFormatType format)
         {
-            firstName = string.IsNullOrEmpty(firstName) ? "" : (string.IsNullOrEmpty(firstName.Trim()) ? "" : firstName.Trim().Substring(0, 1) + ".");
+            return GetShortName(firstName, lastName, code, format, false);
+        }
+
+        /// <summary>
+        /// With allInitials every part of the first name keeps an initial, for example
+        /// "Beta, A. M. (C1)".
+        /// </summary>
+        public static string GetShortName(string firstName, string lastName, string code, NameFormatType format, bool allInitials)
+        {
+            firstName = GetInitials(firstName, allInitials);
             lastName = string.IsNullOrEmpty(lastName) ? "" : lastName.Trim();
             // The code is joined after the name with a space, so "Beta, A." becomes "Beta, A.
             // (C1)". With no names the result is just "(C1)", because ConcatenateText drops empty
@@ -159,14 +175,23 @@
 
         public static string GetTrimmedShortName(string firstName, string lastName, double width, NameFormatType format)
         {
-            firstName = string.IsNullOrEmpty(firstName) ? "" : (string.IsNullOrEmpty(firstName.Trim()) ? "" : firstName.Trim().Substring(0, 1) + ".");
+            return GetTrimmedShortName(firstName, lastName, width, format, false);
+        }
+
+        /// <summary>
+        /// With allInitials every part of the first name keeps an initial, which leaves less of the
+        /// width for the last name.
+        /// </summary>
+        public static string GetTrimmedShortName(string firstName, string lastName, double width, NameFormatType format, bool allInitials)
+        {
+            firstName = GetInitials(firstName, allInitials);
             lastName = string.IsNullOrEmpty(lastName) ? "" : lastName.Trim();
 
             var fullName = "";
 
-            // In FirstName order the joined string is shortened as a whole, so the initial itself
-            // can be cut. In LastName order the private Trim keeps the initial as a fixed suffix
-            // and shortens only the last name.
+            // In FirstName order the joined string is shortened as a whole, so the initials
+            // themselves can be cut. In LastName order the private Trim keeps the initials as a
+            // fixed suffix and shortens only the last name.
             switch (format)
             {
                 case NameFormatType.FirstName:
@@ -183,7 +208,16 @@
 
         public static string GetTrimmedShortName(string firstName, string lastName, string code, double width, NameFormatType format)
         {
-            firstName = string.IsNullOrEmpty(firstName) ? "" : (string.IsNullOrEmpty(firstName.Trim()) ? "" : firstName.Trim().Substring(0, 1) + ".");
+            return GetTrimmedShortName(firstName, lastName, code, width, format, false);
+        }
+
+        /// <summary>
+        /// With allInitials every part of the first name keeps an initial, which leaves less of the
+        /// width for the last name.
+        /// </summary>
+        public static string GetTrimmedShortName(string firstName, string lastName, string code, double width, NameFormatType format, bool allInitials)
+        {
+            firstName = GetInitials(firstName, allInitials);
             lastName = string.IsNullOrEmpty(lastName) ? "" : lastName.Trim();
             // The leading space vanishes when the private Trim splits text2 on spaces, and it is
             // put back through the separator argument.
@@ -198,8 +232,8 @@
                     fullName = Trim(fullName, code, width, " ");
                     break;
                 case NameFormatType.LastName:
-                    // The initial and the code form one protected suffix, for example "A. (C1)",
-                    // so only the last name shrinks: "Bet..., A. (C1)".
+                    // The initials and the code form one protected suffix, for example "A. (C1)"
+                    // or "A. M. (C1)", so only the last name shrinks: "Bet..., A. (C1)".
                     fullName = Trim(lastName, firstName + code, width, ", ");
                     break;
             }
@@ -254,6 +288,44 @@
             fullName = Trim(fullName, code, width, " ");
 
             return fullName;
+        }
+
+        private static string GetInitials(string firstName, bool allInitials)
+        {
+            // A first name that is null, empty or only whitespace has no initials.
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(firstName.Trim()))
+            {
+                return "";
+            }
+
+            if (!allInitials)
+            {
+                return firstName.Trim().Substring(0, 1) + ".";
+            }
+
+            var initials = "";
+
+            // A null separator array splits on any whitespace, the same characters Trim removes.
+            foreach (var word in firstName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordInitials = "";
+
+                // Hyphenated parts keep their hyphen, so "Anne-Marie" gives "A.-M.".
+                foreach (var part in word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (wordInitials != "")
+                    {
+                        wordInitials += "-";
+                    }
+
+                    wordInitials += part.Substring(0, 1) + ".";
+                }
+
+                // A word made only of hyphens has no initials, and ConcatenateText leaves it out.
+                initials = ConcatenateText(initials, wordInitials, " ");
+            }
+
+            return initials;
         }
 
         private static double GetWidthDouble(string text)
